The mapping between render layers and frame buffers is written out twice in the render target. Once it is a long if-chain that sets canvas order for multi-canvas requests. Once it is a switch that turns the canvas list into scene frame buffers. Both must list the same layers in a compatible way, and supporting one more layer means changing both blocks and keeping them in step by hand. Supported layers, their order and their frame buffers should be defined once. Canvas order, frame buffers and events must stay exactly as they are today.

The render target keeps its canvases in `_canvases`. Two methods know which render layers it supports. `SetMultiCanvases` clears the list and runs thirteen `if` blocks in a fixed order. Each block tests `(renderLayers & X) == X` and adds `X` when it passes. That order is what callers rely on for canvas indices: the comment says Depth|Alpha gives [Alpha, Depth]. `UpdateFrameBuffers` then walks the list and uses a thirteen-case `switch` to add the matching `FrameBufferType` to a fresh `FB`. It publishes a change only if the result differs from `SceneData.FrameBuffers`.

Both blocks encode the same fact: which layers exist and which frame buffer each one needs. One is a flag test per layer. The other is a case label per layer, in a different format and far away in the file. Nothing ties the two together. If someone adds a layer to the if-chain and forgets the switch, the canvas shows up in `_canvases` but no frame buffer is ever requested, and nothing fails. If they add it to the switch only, the canvas can be requested through `SetSingleCanvas` but never through `SetMultiCanvases`. This is the weakness I want to remove. Together the two blocks make up about a hundred lines, mostly repetition.

I will define a single static, ordered table of pairs, each a render layer with its frame buffer type, as a field named `SupportedCanvases`. I use `KeyValuePair<RenderLayers, FrameBufferType>` from System.Collections.Generic, which the file already imports. That avoids depending on value tuples, since the file does not use them elsewhere. The table's order is exactly the order of the current if-chain: Default, Alpha, Depth, Normal, ObjectUv, ObjectId, Lpe0, Lpe1, Lpe2, Emission, ShadowCatcher, AmbientOcclusion, Albedo. Keeping that order is what keeps canvas indices stable for callers.

The pairs come straight from the current switch: Default to Color, Alpha to Alpha, Depth to Depth, ObjectId to ObjectId, Normal to Normal, ObjectUv to ObjectUV, the three Lpe layers to their Lpe buffers, Emission to Emission, ShadowCatcher to ShadowCatcher, AmbientOcclusion to AmbientOcclusion, and Albedo to DiffuseAlbedo. The switch lists ObjectId before Normal, but that order never mattered: the switch only maps single values. The frame buffer order in `FB` follows the order of `_canvases`, not the order of the case labels.

`SetMultiCanvases` becomes a loop over the table. It keeps the same test, `(renderLayers & entry.Key) == entry.Key`, and the same add. The surrounding `_canvases.Clear()`, the call to `UpdateFrameBuffers()` and the `_buffer.SetCanvases` call stay where they are. The comment about fixed ordering still holds, but it now points at the table as the source of that order, and I move the Depth|Alpha example onto the table's summary as well.

`UpdateFrameBuffers` keeps its shape. It still builds a new `FB`, still goes through `_canvases.ForEach`, and still compares with `SceneData.FrameBuffers` before assigning and calling `Changed()`. Only the body of the lambda changes: it asks a small private static helper for the frame buffer type of the canvas and adds it when the helper finds one. The helper walks the same table and returns false for anything not in it. This matches the switch, which had no default branch, so unlisted canvases such as Custom11 added nothing. I update the comment that said "no case here" to say the canvas is missing from the table.

I considered a dictionary for the lookup. But a dictionary has no guaranteed order, so it cannot also drive `SetMultiCanvases`. I would then need a second structure for ordering, which brings back the duplication I am removing. With thirteen entries, a linear scan costs nothing that matters. `UpdateFrameBuffers` runs on canvas changes and once in the constructor, not per pixel.

I also thought about sharing the if-chain's flag test inside `UpdateFrameBuffers`. That would be wrong. The switch matches by equality, so a combined value such as Alpha|Depth stored through `SetSingleCanvas` matches no case today and adds no frame buffer. A flag test would wrongly match it against Alpha. So the helper compares with `==`, exactly as the switch did, and only `SetMultiCanvases` uses the mask test.

Initialization order is worth checking. `UpdateFrameBuffers` runs from the constructor, so the table must be ready by then. Static readonly fields are initialized before the first instance is constructed, so that holds. The instance field `_canvases` is still initialized inline to a single Default before the constructor body runs, unchanged.

Example one: `SetMultiCanvases(Depth | Alpha)`. Today the chain skips Default (assuming Default is its own bit), adds Alpha and then Depth, so `_canvases` is [Alpha, Depth]. The switch then yields an `FB` with Alpha then Depth. With the table, the loop reaches Alpha before Depth and adds both in that order. The helper maps them to FrameBufferType.Alpha and FrameBufferType.Depth in list order, so the `FB` is identical and the equality check against scene data behaves the same.

Example two: a toon setup where `SetSingleCanvas(Custom11)` is called. Today `_canvases` becomes [Custom11]. The switch matches nothing, so the new `FB` is empty. If scene data held frame buffers before, they differ, scene data is set to the empty `FB`, and one SceneDataChanged goes out. With the table, the helper returns false for Custom11, nothing is added, and the same empty `FB` is compared, with the same single event.

There is one edge I want to keep exactly. If `RenderLayers.Default` is zero, `(renderLayers & Default) == Default` is always true, so Default is always added first. The loop runs the identical expression on the identical first entry, so that quirk stays. Distinct case labels in the old switch prove that no two table entries share a value, so the helper's first match is the only match.

Nothing public changes. `SetMultiCanvases`, `SetSingleCanvas`, `Canvas`, `CanvasCount` and `GetData` keep their signatures and results. `RprVizApi` still constructs the target with a type and a context, and the buffer still reads `Type` from it. The new field and helper are private. `FrameBufferType` is already resolved by the file's existing imports, so no new using directive is needed.

A test should pin down what callers depend on. For every single flag, `SetMultiCanvases` with that flag should give a one-canvas list and exactly the frame buffer the old switch chose. Mixed masks given in different flag orders, such as Depth|Alpha and Albedo|Default|Lpe1, should give canvases in table order. A canvas with no entry, or a combined value passed to `SetSingleCanvas`, should produce no frame buffer. Calling `SetMultiCanvases` twice with the same mask should publish SceneDataChanged only once.

@@ -30,6 +30,28 @@
         Bunkspeed.Common.Base.Types.Color3F _toonEdgeColor;
         float _toonDetailLevel;
         RprVizRenderTargetBuffer _buffer;
+
+        /// <summary>
+        /// Every canvas this target can render, paired with the frame buffer it needs in scene data.
+        /// SetMultiCanvases adds canvases in the order of this table whatever the flag order, so a
+        /// canvas's index depends on which flags are set. For example, Depth|Alpha gives [Alpha, Depth].
+        /// </summary>
+        private static readonly KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>[] SupportedCanvases =
+        {
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Default, FrameBufferType.Color),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Alpha, FrameBufferType.Alpha),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Depth, FrameBufferType.Depth),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Normal, FrameBufferType.Normal),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectUv, FrameBufferType.ObjectUV),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectId, FrameBufferType.ObjectId),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe0, FrameBufferType.Lpe0),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe1, FrameBufferType.Lpe1),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe2, FrameBufferType.Lpe2),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Emission, FrameBufferType.Emission),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.ShadowCatcher, FrameBufferType.ShadowCatcher),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.AmbientOcclusion, FrameBufferType.AmbientOcclusion),
+            new KeyValuePair<Bunkspeed.Common.Interfaces.Framework.RenderLayers, FrameBufferType>(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Albedo, FrameBufferType.DiffuseAlbedo),
+        };
         #endregion
 
         #region Public Properties
@@ -121,47 +143,14 @@
         {
             _canvases.Clear();
 
-            // Canvases are added in this fixed order whatever the flag order, so a canvas's index
-            // depends on which flags are set. For example, Depth|Alpha gives [Alpha, Depth]. A
-            // value with none of these flags leaves the list empty.
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Default) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Default)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Default);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Alpha) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Alpha)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Alpha);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Depth) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Depth)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Depth);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Normal) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Normal)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Normal);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectUv) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectUv)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectUv);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectId) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectId)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectId);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe0) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe0)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe0);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe1) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe1)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe1);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe2) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe2)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe2);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Emission) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Emission)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Emission);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.ShadowCatcher) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.ShadowCatcher)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.ShadowCatcher);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.AmbientOcclusion) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.AmbientOcclusion)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.AmbientOcclusion);
-
-            if ((renderLayers & Bunkspeed.Common.Interfaces.Framework.RenderLayers.Albedo) == Bunkspeed.Common.Interfaces.Framework.RenderLayers.Albedo)
-                _canvases.Add(Bunkspeed.Common.Interfaces.Framework.RenderLayers.Albedo);
+            // Canvases are added in the fixed order of SupportedCanvases whatever the flag order,
+            // so a canvas's index depends on which flags are set. For example, Depth|Alpha gives
+            // [Alpha, Depth]. A value with none of these flags leaves the list empty.
+            foreach (var entry in SupportedCanvases)
+            {
+                if ((renderLayers & entry.Key) == entry.Key)
+                    _canvases.Add(entry.Key);
+            }
 
             UpdateFrameBuffers();
             if (_buffer != null)
@@ -339,63 +328,14 @@
         /// </summary>
         private void UpdateFrameBuffers()
         {
-            // Canvases with no case here, such as Custom11, add no frame buffer.
+            // Canvases missing from SupportedCanvases, such as Custom11, add no frame buffer.
             FB fb = new FB();
             _canvases.ForEach(c =>
             {
-                switch (c)
-                {
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Default:
-                        fb.Add(FrameBufferType.Color);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Alpha:
-                        fb.Add(FrameBufferType.Alpha);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Depth:
-                        fb.Add(FrameBufferType.Depth);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectId:
-                        fb.Add(FrameBufferType.ObjectId);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Normal:
-                        fb.Add(FrameBufferType.Normal);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.ObjectUv:
-                        fb.Add(FrameBufferType.ObjectUV);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe0:
-                        fb.Add(FrameBufferType.Lpe0);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe1:
-                        fb.Add(FrameBufferType.Lpe1);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Lpe2:
-                        fb.Add(FrameBufferType.Lpe2);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Emission:
-                        fb.Add(FrameBufferType.Emission);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.ShadowCatcher:
-                        fb.Add(FrameBufferType.ShadowCatcher);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.AmbientOcclusion:
-                        fb.Add(FrameBufferType.AmbientOcclusion);
-                        break;
-
-                    case Bunkspeed.Common.Interfaces.Framework.RenderLayers.Albedo:
-                        fb.Add(FrameBufferType.DiffuseAlbedo);
-                        break;
+                FrameBufferType frameBuffer;
+                if (TryGetFrameBufferType(c, out frameBuffer))
+                {
+                    fb.Add(frameBuffer);
                 }
             });
             if (!fb.Equals(SceneData.FrameBuffers))
@@ -405,6 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the frame buffer backing the given canvas. Only exact matches count, so a
+        /// combined value such as Alpha|Depth has no frame buffer.
+        /// </summary>
+        private static bool TryGetFrameBufferType(Bunkspeed.Common.Interfaces.Framework.RenderLayers canvas, out FrameBufferType frameBuffer)
+        {
+            foreach (var entry in SupportedCanvases)
+            {
+                if (entry.Key == canvas)
+                {
+                    frameBuffer = entry.Value;
+                    return true;
+                }
+            }
+            frameBuffer = default(FrameBufferType);
+            return false;
+        }
+
         private void Changed()
         {
 
